The default column layout for the gift certificate issue detail report gives two columns, 使用人 and 使用人姓名, the same order position, so which comes first is undefined for anything that arranges columns by position. The issue date, 发放日期, is also stranded after the redemption columns, away from the issuer and issuing branch it belongs with.

Please give every column its own position, consistent with the order in which the list is returned, and place 发放日期 directly after 发放分店. Later columns shift to make room. Titles, widths, alignment and formatters should stay as they are.

Get returns a literal list in which each entry carries a hand-written orderIndex. That gives the layout two statements of order: the place of an entry in the list, and the number it holds. They agree up to pay_oper, which holds 18, and then part ways, because pay_oper_name also holds 18. From there on every number is one lower than the entry's place, and that is why the list ends at 26 on cert_clsname although it has 28 entries.

The repeat matters because the number exists to order columns. A consumer that walks the list sees 使用人 and then 使用人姓名, but one that sorts by orderIndex meets a tie. A stable sort such as LINQ's OrderBy happens to keep the declared order, while List.Sort makes no promise for equal keys. The layout ought to settle the matter itself and not depend on the sort that is used.

The second awkwardness is where oper_date sits. Its title is 发放日期, so it says when the certificate was issued, yet it follows 使用门店, 使用日期, 使用人 and 使用人姓名, which all describe use. The issuer's id, name and branch stand at 11, 12 and 13, just before the validity dates. Someone reading a printed row has to jump past six columns to join who issued the certificate with when. Removing the tie renumbers the tail anyway, so this is the sensible moment to settle both: the positions change once, not twice.

I considered dropping the literals and assigning orderIndex in a loop over the finished list. That would rule out a repeat, but it would touch every entry, including the first fourteen that are already right, and it would hide the number from anyone reading an entry. Another way is to raise only pay_oper_name and what follows it, which cures the tie but leaves the issue date where it is. I prefer to keep the explicit numbers, move the one entry, and write down the rule that number and place agree, so that the next person who inserts a column knows to renumber the rest.

Taking concrete values, sorting the present list by orderIndex compares pay_oper at 18 with pay_oper_name at 18, and neither wins. With the new numbers they are 19 and 20, so 使用人 always precedes 使用人姓名. For the issue date, oper_date has orderIndex 19 today and is the twenty-first entry; afterwards it has 14 and is the fifteenth, right behind send_branchname at 13. The validity dates move from 14 and 15 to 15 and 16, and cert_clsname closes the list at 27.

Only the position changes on any entry. Field names, titles, widths, the date and other formatters, alignment and the sum value are carried over exactly, so cell content and styling requested by the layout are the same as before. What a caller does notice is the new default order and the higher numbers: the redemption columns move one place to the right, while the plan, cashier, sales and category columns keep their place in the list and gain one in orderIndex.

Layouts that users have already customised deserve a check. If saved settings hold their own orderIndex per field, they probably keep their old arrangement, tie included, and only users on the default see the new one. If some code instead overlays saved values on these defaults, a mixture of old and new numbers could collide, so that merging should be looked at before release. I would not migrate anything from here, since this method only supplies defaults.

The comments have to follow as well. The one above the list states that orderIndex ends at 26, which becomes false, and the header's summary of the column sequence should mention the issue date beside the issuer. A test should walk the result of Get and assert that each entry's orderIndex equals its index in the list, which covers repeats and gaps together. It should also assert that there are still 28 entries and that oper_date immediately follows send_branchname, still titled 发放日期 with the date formatter and a width of 90.

@@ -3,8 +3,8 @@
  * records, as a list of PrintGridColumnDTO entries returned through the IPrintSettings Get method.
  * The list is built inside Get and returned unchanged, so the class keeps no state and its calls
  * need no particular order. The columns run from certificate number and type, through member,
- * issuer, validity dates, redemption and cashier or sales staff details, to the certificate
- * category fields.
+ * issuer and issue date, validity dates, redemption, marketing plan and cashier or sales staff
+ * details, to the certificate category fields.
  */
 using System.Collections.Generic;
 
@@ -20,7 +20,8 @@
         /// Get takes no input and only assembles literal values, so it has nothing to validate and
         /// no failure path. Each call creates a separate list, so a caller that edits widths, hides
         /// columns or reorders entries changes only its own copy and not what the next call
-        /// returns.
+        /// returns. The orderIndex values are unique and follow the order of the list, so arranging
+        /// the columns by orderIndex gives the same sequence as reading the list from start to end.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -29,8 +30,11 @@
             // flow_no, the sales sheet number, uses "sheetNo". begin_date, end_date, pay_date and
             // oper_date use "date", and every other entry has an empty formatter. Width is 150 for
             // giftcert_no, send_flowno, flow_no and plan_no, 120 for pay_branchname, 100 for
-            // mobile and 90 for the rest. orderIndex starts at 0 on giftcert_no and ends at 26 on
-            // cert_clsname.
+            // mobile and 90 for the rest. orderIndex starts at 0 on giftcert_no and ends at 27 on
+            // cert_clsname, and each entry is one higher than the entry before it. A column that is
+            // added or moved needs the entries after it renumbered, so that no two columns share a
+            // position. oper_date, the issue date, stays with the issuer columns and ahead of the
+            // validity dates.
             List<PrintGridColumnDTO> lstPrtGridCol = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no = -1, @field="giftcert_no",title="礼券号",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
@@ -47,20 +51,20 @@
                 ,new PrintGridColumnDTO(){temp_no = -1, @field="oper_id",title="发放人",hidden=false,width=90,orderIndex=11,align="left",halign="center",formatter="",sum="0"}
                 ,new PrintGridColumnDTO(){temp_no = -1, @field="send_opername",title="发放人名称",hidden=false,width=90,orderIndex=12,align="left",halign="center",formatter="",sum="0"}
                 ,new PrintGridColumnDTO(){temp_no = -1, @field="send_branchname",title="发放分店",hidden=false,width=90,orderIndex=13,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="begin_date",title="有效开始日期",hidden=false,width=90,orderIndex=14,align="left",halign="center",formatter="date",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="end_date",title="有效结束日期",hidden=false,width=90,orderIndex=15,align="left",halign="center",formatter="date",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_branchname",title="使用门店",hidden=false,width=120,orderIndex=16,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_date",title="使用日期",hidden=false,width=90,orderIndex=17,align="left",halign="center",formatter="date",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_oper",title="使用人",hidden=false,width=90,orderIndex=18,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_oper_name",title="使用人姓名",hidden=false,width=90,orderIndex=18,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="oper_date",title="发放日期",hidden=false,width=90,orderIndex=19,align="left",halign="center",formatter="date",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="plan_no",title="营销方案编号",hidden=false,width=150,orderIndex=20,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="sy_oper",title="收银员",hidden=false,width=90,orderIndex=21,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="oper_name",title="收银员名称",hidden=false,width=90,orderIndex=22,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="sale_man",title="营业员",hidden=false,width=90,orderIndex=23,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="sale_name",title="营业员名称",hidden=false,width=90,orderIndex=24,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="cert_clsno",title="券类别编号",hidden=false,width=90,orderIndex=25,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="cert_clsname",title="券类别名称",hidden=false,width=90,orderIndex=26,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="oper_date",title="发放日期",hidden=false,width=90,orderIndex=14,align="left",halign="center",formatter="date",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="begin_date",title="有效开始日期",hidden=false,width=90,orderIndex=15,align="left",halign="center",formatter="date",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="end_date",title="有效结束日期",hidden=false,width=90,orderIndex=16,align="left",halign="center",formatter="date",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_branchname",title="使用门店",hidden=false,width=120,orderIndex=17,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_date",title="使用日期",hidden=false,width=90,orderIndex=18,align="left",halign="center",formatter="date",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_oper",title="使用人",hidden=false,width=90,orderIndex=19,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_oper_name",title="使用人姓名",hidden=false,width=90,orderIndex=20,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="plan_no",title="营销方案编号",hidden=false,width=150,orderIndex=21,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="sy_oper",title="收银员",hidden=false,width=90,orderIndex=22,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="oper_name",title="收银员名称",hidden=false,width=90,orderIndex=23,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="sale_man",title="营业员",hidden=false,width=90,orderIndex=24,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="sale_name",title="营业员名称",hidden=false,width=90,orderIndex=25,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="cert_clsno",title="券类别编号",hidden=false,width=90,orderIndex=26,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="cert_clsname",title="券类别名称",hidden=false,width=90,orderIndex=27,align="left",halign="center",formatter="",sum="0"}
             };
 
             // The entries are returned in declaration order, because Get itself does no sorting by
